LantarioAggregateMC returns each aggregate amount exactly as it is drawn. A user who models cover on the total, with a deductible and a cap on the whole aggregate, has to wrap every formula by hand. Please let the formula take an aggregate deductible and an aggregate limit as optional seventh and eighth arguments. The deductible comes off each result, never going below zero, and the limit then caps what remains. An amount that is negative or not a number should give an error naming the argument. Formulas that omit both must behave as they do today.

The function reads six arguments at present: frequency, severity, min limit, max limit, shift and timeout. The array in the constructor has exactly six entries, two required and four optional, so a formula with a seventh argument is most likely refused by the spreadsheet before Evaluate is ever reached. Whatever the native call puts in _arr is then copied straight into the CellValue block, one slot per cell, with nothing done to the value in between.

That leaves a gap for anyone modelling cover on the total. The min limit, max limit and shift are handed over next to the severity expression, and they probably act on the individual severities, not on the sum; that is an inference from how they are grouped, and the native documentation should confirm it. Either way, no argument is described as a deductible or a cap on the aggregate, and the copy loop offers no place where one takes effect.

A user can get there today by wrapping the function in the sheet's own MAX and MIN. It works for one cell, but the layer terms then live outside the function that produces the loss, and a block of several cells needs the wrapper to be an array formula too. Since the function already accepts limits and a shift, taking the two aggregate terms in the same place is the natural extension.

I put the new arguments at the end, as the seventh and eighth. Inserting them beside the min and max limit would read better, but it would move shift and timeout and silently change the meaning of every sheet that passes those. Appended and marked Optional, they leave existing positions alone. The tests already use the short form =LantarioAggregateMC(F1,F2), and that form has to go on working unchanged.

The arithmetic belongs in the managed code, after the native call and at the point where each value enters the block. Passing the two amounts down to the library would mean a different native signature and a matching library build, for something that is one subtraction and two comparisons per value. Working on the finished results also makes the meaning plain: the layer applies to the total that the function would otherwise have shown.

The order of the two steps matters. The deductible comes off first and the result is floored at zero, and only then does the limit cap it. So the limit is the most the layer can pay, not the point on the ground-up loss where cover stops. With a deductible of 200 and a limit of 1000, the layer is exhausted at an aggregate of 1200. I state this in the comment on ApplyAggregateLayer, because the other reading is common enough to cause confusion.

Take an aggregate of 1300 with those two amounts. The present loop stores 1300 in the cell, whatever the user has in mind for the layer. With the new lines, 1300 less 200 is 1100, which the limit brings down to 1000, so the cell shows 1000. An aggregate of 150 is shown as 150 today; under the layer, 150 less 200 is negative, the floor makes it 0, and the limit leaves 0 as it is.

For an omitted amount I use NaN, the same marker the min and max limit already start from. ApplyAggregateLayer skips a step whose amount is NaN, so when both are missing it returns the value it was given without any arithmetic. That is a firmer guarantee for old formulas than defaulting the deductible to zero, because a zero deductible would still apply the floor and would turn a negative aggregate into 0.

That difference is deliberate and worth knowing. An explicit deductible of 0 floors a negative result at 0, while leaving the deductible out does not. A limit given alone only caps from above, so a negative aggregate, which a negative shift might produce, passes through it untouched. A limit of 0 is accepted and taken literally: nothing above zero gets through. I do not want 0 to mean unlimited, since leaving the argument out already says that.

Bad input needs a decision, because the function has two habits. A min limit, max limit or shift that cannot be coerced does not stop evaluation, whereas a bad timeout returns an error. I follow the timeout here. If a mistyped deductible were ignored, the cell would show a plausible number with no cover terms applied, and nobody would notice. The messages are "Error: Aggregate Deductible is not valid" and "Error: Aggregate Limit is not valid".

Negative amounts are refused as well. A negative deductible would add to the loss, and a negative limit would force every result below zero; neither describes a layer. The test is written as a negated greater-or-equal comparison, so a NaN coming out of the coercion fails it too and cannot be mistaken for an omitted argument. Both amounts are read before the native call, so a bad one is reported without running a simulation first.

Reading the two arguments is the same work twice, with the same rule on sign, so one helper, ReadLayerAmount, takes the position and fills the amount only on success. It relies on Utils.param_is_missing for arguments left blank between commas, as the timeout block does. How that method treats a reference to an empty cell still has to be checked; I keep whatever it decides, so that the new arguments agree with the old ones. If a result itself is NaN, Math.Max and Math.Min both hand NaN back, so the layer does not disguise it as a number.

Several comments stop being accurate once there is a second kind of limit. The one above the constructor's array counts four optional arguments, the opening summary lists the arguments Evaluate collects, and the remarks on coercion speak simply of "a limit" or "the limits". I reword these so that the lenient treatment is tied to the min limit, max limit and shift, and the strict one to the timeout and the aggregate amounts.

For tests, since the function is volatile and random, I would pin the layer with a fixed frequency and a severity whose outcome is predictable, if the library offers one, and otherwise assert bounds: with both amounts given, every cell of a multi-cell block lies between 0 and the limit. Further cases should cover each amount alone with the other left blank, a negative and a text value in each position with the exact message, and a formula without either argument still returning a number.

@@ -1,10 +1,12 @@
 /*
  * Exposes a volatile spreadsheet function that gets an aggregate result from a native library for
  * a frequency and a severity distribution expression. The frequency can be either a distribution
- * expression or a fixed number. Evaluate collects the optional min limit, max limit, shift and
- * timeout arguments and sizes a result array to the formula's output cells. It then makes one
- * native call, passing the evaluation context through a GCHandle. Results are copied row by row
- * into a CellValue block, and failures are reported through Utils.GetCoreError.
+ * expression or a fixed number. Evaluate collects the optional min limit, max limit, shift,
+ * timeout, aggregate deductible and aggregate limit arguments and sizes a result array to the
+ * formula's output cells. It then makes one native call, passing the evaluation context through
+ * a GCHandle. The aggregate deductible and limit are not part of that call: they are applied to
+ * each result as it is copied row by row into a CellValue block. Failures of the native call are
+ * reported through Utils.GetCoreError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
 
         public LantarioAggregateMC()
         {
-            // Two required and four optional reference arguments, read by Evaluate as frequency,
-            // severity, min limit, max limit, shift and timeout.
+            // Two required and six optional reference arguments, read by Evaluate as frequency,
+            // severity, min limit, max limit, shift, timeout, aggregate deductible and aggregate
+            // limit. New arguments go at the end so that existing formulas keep their meaning.
             functionParameters = new ParameterInfo[]{
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -66,6 +71,51 @@
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        #region Aggregate Layer
+
+        /// <summary>
+        /// Reads an optional amount of the aggregate layer. An omitted argument leaves dbAmount
+        /// untouched and counts as success. Returns false when the argument is present but is not
+        /// a number of zero or more.
+        /// </summary>
+        static bool ReadLayerAmount(IList<ParameterValue> parameters, int index, ref double dbAmount)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+                return true;
+
+            double dbValue = double.NaN;
+            if (!Utils.coerce_to_double(parameters[index], ref dbValue))
+                return false;
+
+            // Negated so that NaN is refused together with negative amounts.
+            if (!(dbValue >= 0))
+                return false;
+
+            dbAmount = dbValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the aggregate deductible and then the aggregate limit to one result. The limit
+        /// is the most that can remain after the deductible, so a deductible of 200 with a limit
+        /// of 1000 is exhausted at an aggregate of 1200. An amount of NaN skips its step; with
+        /// both NaN the result is returned as it came.
+        /// </summary>
+        static double ApplyAggregateLayer(double dbAggregate, double dbDeductible, double dbLimit)
+        {
+            double dbResult = dbAggregate;
+
+            if (!double.IsNaN(dbDeductible))
+                dbResult = Math.Max(dbResult - dbDeductible, 0.0);
+
+            if (!double.IsNaN(dbLimit))
+                dbResult = Math.Min(dbResult, dbLimit);
+
+            return dbResult;
+        }
+
+        #endregion
+
         #region IFunction Members
 
         ParameterInfo[] IFunction.Parameters
@@ -113,8 +163,9 @@
             if (!Utils.GetDistributionExpressionOnly(parameters[1], out sSevDistr))
                 return "Error: Severity Distribution is not valid";
 
-            // A limit or shift that cannot be coerced does not stop evaluation, unlike the timeout
-            // below; NaN is passed when the argument is omitted.
+            // A min limit, max limit or shift that cannot be coerced does not stop evaluation,
+            // unlike the timeout and the aggregate amounts below; NaN is passed when the argument
+            // is omitted.
             bool isMinLimit = false;
             double dbMinLimit = double.NaN;
             if (parameters.Count > 2)
@@ -145,8 +196,8 @@
                 }
             }
 
-            // Unlike the limits, a timeout that cannot be converted stops evaluation with an
-            // error; 0 is passed when it is omitted.
+            // Unlike the min and max limit, a timeout that cannot be converted stops evaluation
+            // with an error; 0 is passed when it is omitted.
             int timeout = 0;
             if (parameters.Count > 5)
             {
@@ -156,6 +207,16 @@
                         return "Error: Timeout value is not valid";
                 }
             }
+
+            // NaN means that the deductible or limit is not applied. Both are checked here so that
+            // a bad amount is reported before the native call is made.
+            double dbAggDeductible = double.NaN;
+            if (!ReadLayerAmount(parameters, 6, ref dbAggDeductible))
+                return "Error: Aggregate Deductible is not valid";
+
+            double dbAggLimit = double.NaN;
+            if (!ReadLayerAmount(parameters, 7, ref dbAggLimit))
+                return "Error: Aggregate Limit is not valid";
 
             //-------------------------------------------------------------------------------------
 
@@ -197,8 +258,9 @@
             int ii = 0;
             for (int j = 0; j < n; j++)
             {
+                // Every cell holds its own aggregate, so the layer is applied cell by cell.
                 for (int k = 0; k < n2; k++)
-                    _ret[j, k] = _arr[ii++];
+                    _ret[j, k] = ApplyAggregateLayer(_arr[ii++], dbAggDeductible, dbAggLimit);
             }
             return _ret;
         }
